Cancelling the Deload or Challenge confirmation in an exercise row's menu still changes things. If deload is off and challenge is on, tapping Deload and then Cancel turns the challenge off. It also throws away the exercise's prepared sets and rebuilds the recommendation. Cancelling Challenge turns deload off in the same way.

Cancel should leave everything as it was: both flags, the cached sets, the menu button colors and the recommendation. Confirming a switch-on, or switching a flag off, should work exactly as it does now.

The deload, challenge and menu-open paths also repeat the same follow-up and coloring code. That code should live in one place.

OnDeload and OnChallenge read a flag from the local reco store. The key is "RReps" + the exercise id + the set style + "Deload" or "challenge". When the stored value is null or empty, a ConfirmAsync dialog asks whether to switch the flag on. Otherwise the flag is cleared without asking.

The trouble is what happens after the dialog. When the user confirms, the handler stores "deload" or "max". When the user cancels, it stores an empty string and carries on to the same tail as a confirmed change. That tail clears the opposite flag, creates WorkoutLogSeriesByExerciseRef if needed and removes the exercise's entry from it. It then calls m.Clear(), recolors children 3 and 4 of contextMenuStack and calls FetchReco(m).

A Cancel button is therefore not a cancel. It wipes the other mode and forces a full rebuild of the row's sets. OnChallenge even documents this in a comment: choosing or cancelling a challenge always clears deload.

Take an example. Exercise 42 uses set style "Normal". "RReps42Normalchallenge" holds "max" and "RReps42NormalDeload" has never been stored. The user opens the menu, taps Deload and presses Cancel.

Today that stores "" under "RReps42NormalDeload" and "" under "RReps42Normalchallenge". It removes entry 42 from the set cache and clears the row. Both buttons turn pale yellow #ECFF92, and FetchReco rebuilds the sets without the challenge. After the change, nothing is written. Challenge stays "max", button 4 stays green, and the cached sets and the row stay as they are.

The cause sits inside the confirm branch. The cancel path falls through to the shared tail instead of leaving. So in both handlers I turn the test around: when userPrefsResult is false the handler returns at once, and otherwise it stores the active value.

I do not keep the empty-string write on cancel. When the key was null, writing "" would change it from never stored to stored as inactive. The color logic treats those two cases differently: it sets no color for a missing key and pale yellow for "". Returning before any write keeps the flag exactly as it was.

The return sits inside the existing try. That is harmless in an async void handler.

The switch-off branch stays as it is, without asking. OnDeload still sets m.RecoModel.IsDeload to false before clearing the stored value. OnChallenge still leaves RecoModel alone. Its doc comment already says so and stays true.

The tail after a real change, the opposite-flag clear, the cache reset, the recolor and FetchReco, was written out twice almost word for word. The recolor was written a third time in OnContextMenuClicked against the stack being opened.

I move the tail into one helper, ApplyRecoFlagChange. It takes the model, exId, setStyle and the suffix of the flag to clear. I move the coloring into a second helper, ApplyRecoFlagColors, which takes the stack to paint. Both handlers call the first helper with the same exId and setStyle they built their keys from, passing "challenge" from OnDeload and "Deload" from OnChallenge. OnContextMenuClicked calls the coloring helper with its own current stack.

I also considered folding OnDeload and OnChallenge into one parameterised handler. The row template probably wires these two handler names to their buttons, and the two paths differ in their dialog text, their active value and the deload-only RecoModel reset. So I keep both handlers as thin entry points and share only the part after the decision.

The behaviour that survives has to match the current lines exactly. The helper keeps the order: opposite flag, then the null-check and creation of WorkoutLogSeriesByExerciseRef, then Remove and m.Clear() only when the key is present, then the recolor, then FetchReco last.

The coloring helper keeps the rule that no color is set when a key has never been stored. It keeps green #72DF40 for "deload" and "max" and pale yellow #ECFF92 for anything else. It also keeps the same child indices, 3 for deload and 4 for challenge.

The coloring helper touches the stack only inside the non-null branches. The old code reached contextMenuStack.Children the same way. If contextMenuStack is null when a confirmed change is applied, the NullReferenceException still comes before FetchReco and is still swallowed by the handler's catch. The helpers are synchronous, so anything they throw still lands in that same try.

The stored format does not change. The key shapes and the values "deload", "max" and "" stay the same, including the capital D in "Deload" against the lowercase "challenge". Saved data and FetchReco, which probably reads these keys, keep working.

Three comments need mending. The file header says toggling one flag clears the other, which is now only true of a confirmed switch-on or any switch-off. OnDeload's summary says "either way" the challenge flag is cleared. OnDeload's inline comment says cancelling stores an empty string. The OnChallenge comment about clearing deload on cancel goes away with the code it described. The color and cache comments move into the helpers' summaries and bodies.

A second example checks the unchanged path. With "RReps42Normalchallenge" = "max", tapping Challenge skips the dialog. It stores "" for challenge and "" for "RReps42NormalDeload", drops entry 42 and paints both buttons pale yellow before FetchReco. This is the same today and after the change.

Tests should pin down the following. A cancelled Deload leaves a "max" challenge and the cached entry intact and does not call FetchReco. A cancelled Challenge leaves "deload" intact in the same way. A confirmed Deload still clears challenge and rebuilds. Switching deload off still resets RecoModel.IsDeload, while switching challenge off does not. Opening the menu for the next exercise paints the same colors as before, including leaving a button unpainted when its key is missing.

@@ -3,8 +3,9 @@
  * list focuses. A row's menu button shows a stack of action buttons. The open stack is kept in
  * contextMenuStack, so opening another row first closes the previous one, and each action closes
  * its own stack when it finishes. Deload and challenge are opposite flags in the local reco store,
- * keyed by exercise id and set style; toggling one clears the other, drops that exercise's cached
- * sets and calls FetchReco to rebuild them. ScrollToSnap publishes the focused set through
+ * keyed by exercise id and set style; a confirmed switch-on, or any switch-off, clears the other,
+ * drops that exercise's cached sets and calls FetchReco to rebuild them, while cancelling the
+ * confirm leaves everything as it was. ScrollToSnap publishes the focused set through
  * MainTabbedPage.ActiveSet and a GotoSetMessage, and it records a target set id in prevSetNumber.
  */
 #region Imports
@@ -238,8 +239,9 @@
         }
         /// <summary>
         /// Toggles deload for the tapped exercise. When the flag is unset or empty, the user is
-        /// asked to confirm; when it is set, it is cleared without asking. Either way the challenge
-        /// flag is cleared and the recommendation is rebuilt.
+        /// asked to confirm; when it is set, it is cleared without asking. After a confirmed
+        /// switch-on or a switch-off the challenge flag is cleared and the recommendation is
+        /// rebuilt; cancelling the confirm changes nothing.
         /// </summary>
         private async void OnDeload(object sender, EventArgs e)
         {
@@ -262,17 +264,16 @@
                         CancelText = AppResources.Cancel
                     };
                     var userPrefsResult = await UserDialogs.Instance.ConfirmAsync(config);
-                    if (userPrefsResult)
+                    if (!userPrefsResult)
                     {
-                        // "deload" is the value the color checks below and in OnContextMenuClicked
-                        // treat as active. Cancelling stores an empty string, which they treat as
-                        // inactive.
-                        LocalDBManager.Instance.SetDBReco("RReps" + exId + setStyle + "Deload", "deload");
+                        // Cancelling stores nothing and returns before the challenge flag, the
+                        // cached sets, the menu colors or the recommendation are touched.
+                        return;
                     }
-                    else
-                    {
-                        LocalDBManager.Instance.SetDBReco("RReps" + exId + setStyle + "Deload", "");
-                    }
+
+                    // "deload" is the value ApplyRecoFlagColors treats as active; an empty
+                    // string is treated as inactive.
+                    LocalDBManager.Instance.SetDBReco("RReps" + exId + setStyle + "Deload", "deload");
                 }
                 else
                 {
@@ -283,51 +284,9 @@
                     );
                 }
 
-                // Deload and challenge cannot both be on, so choosing either one clears the other.
-                LocalDBManager.Instance.SetDBReco("RReps" + exId + setStyle + "challenge", "");
-                if (CurrentLog.Instance.WorkoutLogSeriesByExerciseRef == null)
-                {
-                    CurrentLog.Instance.WorkoutLogSeriesByExerciseRef =
-                        new Dictionary<long, ObservableCollection<WorkoutLogSerieModelRef>>();
-                }
-
-                // Removing the cached sets and clearing the row makes FetchReco build them again
-                // under the new flag instead of reusing the old ones.
-                if (CurrentLog.Instance.WorkoutLogSeriesByExerciseRef.ContainsKey(m.Id))
-                {
-                    CurrentLog.Instance.WorkoutLogSeriesByExerciseRef.Remove(m.Id);
-                    m.Clear();
-                }
-
-                // Child 3 of the open menu shows deload state and child 4 shows challenge state:
-                // green #72DF40 when active, pale yellow #ECFF92 otherwise. No color is set when a
-                // key has never been stored.
-                if (LocalDBManager.Instance.GetDBReco("RReps" + exId + setStyle + "Deload") != null)
-                {
-                    if (LocalDBManager.Instance.GetDBReco("RReps" + exId + setStyle + "Deload").Value == "deload")
-                    {
-                        contextMenuStack.Children[3].BackgroundColor = Color.FromHex("#72DF40");
-                    }
-                    else
-                    {
-                        contextMenuStack.Children[3].BackgroundColor = Color.FromHex("#ECFF92");
-                    }
-                }
-
-                if (LocalDBManager.Instance.GetDBReco("RReps" + exId + setStyle + "challenge") != null)
-                {
-                    if (LocalDBManager.Instance.GetDBReco("RReps" + exId + setStyle + "challenge").Value == "max")
-                    {
-                        contextMenuStack.Children[4].BackgroundColor = Color.FromHex("#72DF40");
-                    }
-                    else
-                    {
-                        contextMenuStack.Children[4].BackgroundColor = Color.FromHex("#ECFF92");
-                    }
-                }
-
-                // Called last, after the flags and the cache are both reset.
-                FetchReco(m);
+                // Deload and challenge cannot both be on, so switching deload on or off clears
+                // challenge before the recommendation is rebuilt.
+                ApplyRecoFlagChange(m, exId, setStyle, "challenge");
             }
             catch (Exception exc)
             {
@@ -356,15 +315,14 @@
                         CancelText = AppResources.Cancel
                     };
                     var userPrefsResult = await UserDialogs.Instance.ConfirmAsync(config);
-                    if (userPrefsResult)
+                    if (!userPrefsResult)
                     {
-                        LocalDBManager.Instance.SetDBReco("RReps" + exId + setStyle + "challenge", "max");
+                        // Cancelling stores nothing and leaves deload, the cached sets, the menu
+                        // colors and the recommendation as they were.
+                        return;
                     }
-                    else
-                    {
-                        LocalDBManager.Instance.SetDBReco("RReps" + exId + setStyle + "challenge", ""
-                        );
-                    }
+
+                    LocalDBManager.Instance.SetDBReco("RReps" + exId + setStyle + "challenge", "max");
                 }
                 else
                 {
@@ -372,46 +330,9 @@
                     );
                 }
 
-                // Choosing or cancelling a challenge always clears deload, including when the
-                // challenge was only just switched off.
-                LocalDBManager.Instance.SetDBReco("RReps" + exId + setStyle + "Deload", "");
-                if (CurrentLog.Instance.WorkoutLogSeriesByExerciseRef == null)
-                {
-                    CurrentLog.Instance.WorkoutLogSeriesByExerciseRef =
-                        new Dictionary<long, ObservableCollection<WorkoutLogSerieModelRef>>();
-                }
-
-                if (CurrentLog.Instance.WorkoutLogSeriesByExerciseRef.ContainsKey(m.Id))
-                {
-                    CurrentLog.Instance.WorkoutLogSeriesByExerciseRef.Remove(m.Id);
-                    m.Clear();
-                }
-
-                if (LocalDBManager.Instance.GetDBReco("RReps" + exId + setStyle + "Deload") != null)
-                {
-                    if (LocalDBManager.Instance.GetDBReco("RReps" + exId + setStyle + "Deload").Value == "deload")
-                    {
-                        contextMenuStack.Children[3].BackgroundColor = Color.FromHex("#72DF40");
-                    }
-                    else
-                    {
-                        contextMenuStack.Children[3].BackgroundColor = Color.FromHex("#ECFF92");
-                    }
-                }
-
-                if (LocalDBManager.Instance.GetDBReco("RReps" + exId + setStyle + "challenge") != null)
-                {
-                    if (LocalDBManager.Instance.GetDBReco("RReps" + exId + setStyle + "challenge").Value == "max")
-                    {
-                        contextMenuStack.Children[4].BackgroundColor = Color.FromHex("#72DF40");
-                    }
-                    else
-                    {
-                        contextMenuStack.Children[4].BackgroundColor = Color.FromHex("#ECFF92");
-                    }
-                }
-
-                FetchReco(m);
+                // Switching challenge on, or switching it off, always clears deload, including
+                // when the challenge was only just switched off.
+                ApplyRecoFlagChange(m, exId, setStyle, "Deload");
             }
             catch (Exception exc)
             {
@@ -545,6 +466,58 @@
         }
 
         /// <summary>
+        /// Finishes a confirmed deload or challenge change for exercise m: clears the opposite flag
+        /// named by otherFlagSuffix, drops the exercise's cached sets, recolors the open menu and
+        /// rebuilds the recommendation. exId and setStyle must be the ones the flag keys were built
+        /// from, so the opposite key is "RReps" + exId + setStyle + otherFlagSuffix.
+        /// </summary>
+        private void ApplyRecoFlagChange(ExerciseWorkSetsModel m, string exId, string setStyle, string otherFlagSuffix)
+        {
+            LocalDBManager.Instance.SetDBReco("RReps" + exId + setStyle + otherFlagSuffix, "");
+            if (CurrentLog.Instance.WorkoutLogSeriesByExerciseRef == null)
+            {
+                CurrentLog.Instance.WorkoutLogSeriesByExerciseRef =
+                    new Dictionary<long, ObservableCollection<WorkoutLogSerieModelRef>>();
+            }
+
+            // Removing the cached sets and clearing the row makes FetchReco build them again
+            // under the new flag instead of reusing the old ones.
+            if (CurrentLog.Instance.WorkoutLogSeriesByExerciseRef.ContainsKey(m.Id))
+            {
+                CurrentLog.Instance.WorkoutLogSeriesByExerciseRef.Remove(m.Id);
+                m.Clear();
+            }
+
+            ApplyRecoFlagColors(contextMenuStack, exId, setStyle);
+
+            // Called last, after the flags and the cache are both reset.
+            FetchReco(m);
+        }
+
+        /// <summary>
+        /// Colors the deload and challenge buttons of a menu stack from the stored flags. Child 3
+        /// shows deload state and child 4 shows challenge state: green #72DF40 when active ("deload"
+        /// and "max"), pale yellow #ECFF92 otherwise. No color is set when a key has never been
+        /// stored, and the stack is only touched for keys that exist.
+        /// </summary>
+        private void ApplyRecoFlagColors(StackLayout stack, string exId, string setStyle)
+        {
+            var deloadReco = LocalDBManager.Instance.GetDBReco("RReps" + exId + setStyle + "Deload");
+            if (deloadReco != null)
+            {
+                stack.Children[3].BackgroundColor =
+                    Color.FromHex(deloadReco.Value == "deload" ? "#72DF40" : "#ECFF92");
+            }
+
+            var challengeReco = LocalDBManager.Instance.GetDBReco("RReps" + exId + setStyle + "challenge");
+            if (challengeReco != null)
+            {
+                stack.Children[4].BackgroundColor =
+                    Color.FromHex(challengeReco.Value == "max" ? "#72DF40" : "#ECFF92");
+            }
+        }
+
+        /// <summary>
         /// Closes the menu stored in contextMenuStack. It shows the row's children 1 and 2 again,
         /// hides action buttons 0–5, shows the menu button at 6, and then forgets the stack.
         /// </summary>
@@ -621,29 +594,7 @@
                 DBSettingModel setStyleSetting = LocalDBManager.Instance.GetDBSetting("SetStyle");
                 string setStyle = setStyleSetting.Value;
                 String exId = String.Format("{0}", (m.Id));
-                if (LocalDBManager.Instance.GetDBReco("RReps" + exId + setStyle + "Deload") != null)
-                {
-                    if (LocalDBManager.Instance.GetDBReco("RReps" + exId + setStyle + "Deload").Value == "deload")
-                    {
-                        current.Children[3].BackgroundColor = Color.FromHex("#72DF40");
-                    }
-                    else
-                    {
-                        current.Children[3].BackgroundColor = Color.FromHex("#ECFF92");
-                    }
-                }
-
-                if (LocalDBManager.Instance.GetDBReco("RReps" + exId + setStyle + "challenge") != null)
-                {
-                    if (LocalDBManager.Instance.GetDBReco("RReps" + exId + setStyle + "challenge").Value == "max")
-                    {
-                        current.Children[4].BackgroundColor = Color.FromHex("#72DF40");
-                    }
-                    else
-                    {
-                        current.Children[4].BackgroundColor = Color.FromHex("#ECFF92");
-                    }
-                }
+                ApplyRecoFlagColors(current, exId, setStyle);
             }
 
             // Child 0 appears only when the exercise has a video URL.
